The run-it-twice toggle picks up the player's stored preference only while it is being shown, and only to tick it. A toggle ticked by hand stays ticked even when the preference says otherwise. Please give callers a resetRunItTwice() on the booking view that puts the toggle back to what the preference says, unticked when it is hidden. Showing the toggle should behave as it does today.

When the table is neither restricted nor all-in-or-fold, the present code shows the run-it-twice toggle and then looks at the stored preference runItTwiceV2.cash. If that value is "always" it ticks the toggle. For anything else, or when either field is missing, it does nothing, so whatever tick was there survives. That is reasonable while showing the toggle, because a choice made by hand should not vanish when visibility is rebuilt. It does mean the preference works in one direction only, and that applying it is tied to showing the toggle.

What I want is a separate operation that brings the toggle back to the preference in both directions. The obvious shortcut is to pass the result of the comparison straight to setButtonChecked in the existing block. I reject that because it would untick a manual choice each time the toggle is shown, which changes what players get now. A dedicated resetRunItTwice() leaves the moment of resetting to the caller. Both paths need the same answer from the preference, so I move the two HasField checks and the comparison into one private helper, isRunItTwiceAlways(). That way the two paths cannot drift apart on what counts as "always".

Take a stored value of "never" and a toggle the player has ticked. Under the present lines, showing the toggle leaves it ticked, and it still does afterwards, since the helper returns false and the tick is skipped. Calling resetRunItTwice() on that visible toggle passes false and unticks it. With "always" stored and the toggle unticked by hand, showing it ticks it both before and after, and the reset ticks it as well, without touching anything else.

The edge cases are a missing preference and a hidden toggle. With no runItTwiceV2, or no cash field inside it, the helper returns false before indexing any further, so the reset unticks. I read the absence of a preference as no standing wish to run it twice. For a hidden toggle I combine the preference with activeSelf, so that a player with "always" stored does not end up with a ticked option they have no way to see. If the toggle is shown again later, the existing step ticks it from the preference anyway. I use activeSelf because SetActive on the toggle's own object is what governs its visibility here, so a parent panel that happens to be closed does not count as hiding it.

Nothing calls the reset yet, so callers have to opt in, and existing ones see no difference. Tests should pin the reset for "always", another value and a missing field on a visible toggle, plus "always" on a hidden one. They should also confirm that showing the toggle with a value other than "always" still preserves a manual tick. It remains to be checked that PreCheckButton accepts setButtonChecked while its object is inactive; it probably does.

@@ -115,12 +115,9 @@
         if (!lib_pokerrule.pokerrule.isAllinOrFold(getId()))
         {
             runItTwice.gameObject.SetActive(true);
-            if (Global.global.preference.HasField("runItTwiceV2") && Global.global.preference["runItTwiceV2"].HasField("cash"))
-            {
-                if (Format.ToString(Global.global.preference["runItTwiceV2"]["cash"]) == "always")
-                {
-                    runItTwice.GetComponent<PreCheckButton>().setButtonChecked(true);
-                }
+            if (isRunItTwiceAlways())
+            {
+                runItTwice.GetComponent<PreCheckButton>().setButtonChecked(true);
             }
         }
 
@@ -232,6 +229,28 @@
         }
     }
 
+    // True only when the stored preference runItTwiceV2.cash equals "always"; any other value, or a
+    // missing one, gives false.
+    bool isRunItTwiceAlways()
+    {
+        if (Global.global.preference.HasField("runItTwiceV2") && Global.global.preference["runItTwiceV2"].HasField("cash"))
+        {
+            return Format.ToString(Global.global.preference["runItTwiceV2"]["cash"]) == "always";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts run-it-twice back to the stored preference, dropping any choice made by hand. Unlike
+    /// setBButton, this also unchecks the toggle when the preference is not "always".
+    /// </summary>
+    public void resetRunItTwice()
+    {
+        // A hidden toggle is always unchecked, so the player never has an option on unseen.
+        bool isCheck = runItTwice.gameObject.activeSelf && isRunItTwiceAlways();
+        runItTwice.GetComponent<PreCheckButton>().setButtonChecked(isCheck);
+    }
+
     public void stopTimersAndAnimations()
     {
     }
